The control that asks for the security acknowledgement repeats itself. Its two dependency properties spell out the same registration boilerplate, with names typed as string literals that no compiler checks against the properties. The change callback casts the same object twice and re-reads a value it has just been handed, and the Continue handler fetches the acknowledgement target twice. Tidy this so that each fact is stated once and a renamed property cannot drift from its registration. Property names, types, defaults, the clearing of the target and the effect of Continue must all stay as they are.

The control registers two dependency properties, ISecurityAcknowledgementOutput and OutputSettingsBase. Both calls to DependencyProperty.Register pass a literal name, a property type, typeof(SecurityAcknowledgmentContainer) as owner and fresh PropertyMetadata with null in it. Only the name, the type and the presence of a callback really differ, yet each line runs past 150 characters and the reader has to compare them by eye to find that out.

The literals are the part most likely to cause harm later. If someone renames the OutputSettingsBase property with a tool that leaves strings alone, the registration still says "OutputSettingsBase" and the code still compiles, while markup bindings and the wrapper disagree about the name. With nameof the name follows the property. Today nameof(ISecurityAcknowledgementOutput) gives "ISecurityAcknowledgementOutput" and nameof(OutputSettingsBase) gives "OutputSettingsBase", exactly the strings passed now, so markup that refers to these names keeps working. The property and its type share a name in both cases, which is no obstacle, because nameof only takes the last identifier.

For the rest of the boilerplate I want one small private generic method that fixes the owner type and the null default, and takes the name plus an optional callback. I considered only swapping the literals for nameof and leaving the two calls in place, but the owner and metadata would still be written twice. I also considered merging the two properties, since one is derived from the other, or making the derived one read-only. The comment on it says it is normally assigned by the callback, which leaves room for somebody to set it directly, so the public setter has to stay.

There is one subtlety in the metadata. The first registration uses new PropertyMetadata(null), and a bare null there binds to the overload taking a PropertyChangedCallback, because that type is more specific than object. The property therefore has no explicit default, and WPF supplies null for a reference type. The shared method uses the two-argument constructor, where the first null is plainly the default value and the callback may be null. The outcome is the same: the property starts as null and nothing runs when it changes. Constraining the type parameter to class keeps a value type, for which a null default would be invalid, from being registered this way.

The callback is named changed, casts d to the container twice, and then reads OutputSettingsBase back from the container although the event arguments carry the new value. I cast once into a local and use e.NewValue. By the time WPF calls the callback the property already holds that value, so both sources agree. I use a direct cast rather than as, because this metadata applies only to this control and types derived from it. The present as-cast would only turn a wrong type into a null dereference on the same line. The method is private, so I can also give it a name that says which property it serves.

Take a settings object that implements ISecurityAcknowledgementOutput. Under the present lines the container re-reads it, the as-cast succeeds and the target becomes that same object; under the new lines e.NewValue is that object and the target is the same. Now switch to settings that do not implement the interface. The cast yields null before and after, so the target is cleared. Setting OutputSettingsBase to null also gives a null target either way.

In Continue_Click the target is read once for the null check and again for the assignment, and each read goes through GetValue and a cast. A local makes it evident that the object checked is the object marked as accepted. With a target present, SecurityAcknowledgementAccepted becomes true as now; with none, the flag step is skipped as now. The comments on the checkbox that follow remain accurate, since I leave that step alone.

A test should pin down the registered names and the null defaults, then assign implementing settings, non-implementing settings and null in turn and check the derived target after each. Such tests need an STA thread because this is a WPF control. The one thing to check in the build is that the project's language version accepts nameof, which it probably does; nothing else in the new lines asks for recent syntax.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this control. The properties here all hold
+        /// references that default to null, so only the name, the type and an optional change
+        /// callback differ between them.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyChangedCallback onChanged = null)
+            where T : class
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(SecurityAcknowledgmentContainer),
+                new PropertyMetadata(null, onChanged));
+        }
+
+        /// <summary>
         /// Normally assigned by the change callback of OutputSettingsBase rather than bound by
         /// hand.
         /// </summary>
@@ -35,7 +50,7 @@
         }
 
         public static readonly DependencyProperty ISecurityAcknowledgementOutputProperty =
-            DependencyProperty.Register("ISecurityAcknowledgementOutput", typeof(ISecurityAcknowledgementOutput), typeof(SecurityAcknowledgmentContainer), new PropertyMetadata(null));
+            RegisterProperty<ISecurityAcknowledgementOutput>(nameof(ISecurityAcknowledgementOutput));
 
         public OutputSettingsBase OutputSettingsBase
         {
@@ -44,24 +59,27 @@
         }
 
         public static readonly DependencyProperty OutputSettingsBaseProperty =
-            DependencyProperty.Register("OutputSettingsBase", typeof(OutputSettingsBase), typeof(SecurityAcknowledgmentContainer), new PropertyMetadata(null, changed));
+            RegisterProperty<OutputSettingsBase>(nameof(OutputSettingsBase), OnOutputSettingsBaseChanged);
 
         /// <summary>
-        /// Runs on every change of OutputSettingsBase. The as-cast yields null when the new
-        /// settings don't implement ISecurityAcknowledgementOutput, so switching to such settings
-        /// clears the acknowledgement target.
+        /// Runs on every change of OutputSettingsBase and derives the acknowledgement target from
+        /// the new value. The as-cast yields null when the new settings don't implement
+        /// ISecurityAcknowledgementOutput, so switching to such settings clears the target.
         /// </summary>
-        private static void changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnOutputSettingsBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SecurityAcknowledgmentContainer).ISecurityAcknowledgementOutput = (d as SecurityAcknowledgmentContainer).OutputSettingsBase as ISecurityAcknowledgementOutput;
+            var container = (SecurityAcknowledgmentContainer)d;
+            container.ISecurityAcknowledgementOutput = e.NewValue as ISecurityAcknowledgementOutput;
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
+            var output = this.ISecurityAcknowledgementOutput;
+
             // Skips the flag when the current settings have no acknowledgement to accept.
-            if (this.ISecurityAcknowledgementOutput != null)
+            if (output != null)
             {
-                this.ISecurityAcknowledgementOutput.SecurityAcknowledgementAccepted = true;
+                output.SecurityAcknowledgementAccepted = true;
             }
             // The checkbox is unticked whether or not a flag was set, so it must be ticked again
             // before the next acknowledgement.
